When validation exceptions are switched on, checking a materialised BGL aircraft against its predicted flight stops at the first field that differs. A wrong callsign hides a wrong registration, airport or time, so whoever investigates a bad match sees one symptom and has to reproduce the case repeatedly to find the rest. The check should compare every field and then raise a single ArgumentException naming all the differences, one per line. A lone difference should give exactly today's message. With validation exceptions off, the trace log output should stay as it is, and the tolerances should not change.

VerifyBglPrediction compares a predicted row with a record built from the live aircraft, in eleven separate checks: callsign, registration, the two airports, the two times, the displayed aircraft name, and four fields inside InternalData. Every check ends the same way. It formats a message, throws ArgumentException if _config.reportValidationExceptions is set, and otherwise writes the message to the trace log with the "VerifyBglPrediction: SPOT " prefix.

The two modes therefore differ in how much they tell. With the setting off, the log receives every difference. With it on, which is the mode for somebody actively hunting bad predictions, the first throw ends the method and the remaining checks never run. The comment above the method says so plainly: later checks run only if every earlier one passed or was merely logged.

That matters because the pattern of differences is the diagnosis. A callsign that differs alone suggests a formatting or airline lookup problem. A callsign, registration and arrival airport that all differ suggest that the aircraft has been bound to the wrong row altogether. Today both cases produce the same exception about a callsign, so the more serious one looks like the milder one.

Take a predicted callsign of "AB 12" against an actual "AB 21", and a predicted arrival time of 10000 against an actual 10400, with everything else equal and validation exceptions on. The present code throws with "Mismatch between predicted BGL callsign AB 12 and actual AI callsign AB 21 for AI #7#." for object 7, and says nothing about the time. Afterwards the exception carries that same sentence, followed on a second line by "Mismatch between predicted BGL Arrival time 10000 actual AI Arrival Time 10400 for AI #7#."

If only the time differs, the present code throws with just the arrival sentence, and the new code throws with exactly the same text. I only put a line break between messages, never before the first or after the last, so a single mismatch is indistinguishable from today's. The exception type stays ArgumentException, so anything that handles it by type keeps working.

The smallest way to do this would be to leave the eleven blocks in place and swap each throw for an append. I don't like that, because the decision between throwing and logging is already copied eleven times, and I would be making the same alteration in eleven copies. The copying is the reason the early exit is so awkward to fix. I would rather move that decision into one private method, RecordBglMismatch, and let the checks say only which values they compare and how a difference is worded.

The checks fall into three shapes, so I want three small comparers. CompareBglStrings reads the same column from both rows and compares it as text, which covers the callsign, registration, airports and aircraft name. CompareBglTimes does the same for the two absolute times, with the tolerance. CompareBglDetails takes two values directly, for the fields that live in InternalData and not in table columns.

I considered one helper that takes a short field label and builds a uniform sentence from it. That would shorten the calls, but the existing sentences are not uniform: some say "and actual AI" while others just say "actual", and the capitalisation varies. Since these texts end up in trace logs that people may search, I pass each format string through whole and leave its wording alone.

I also considered collecting in both modes and writing the log lines at the end. That would alter logging in one awkward case: if a later cell failed its cast, the differences already found would be lost, whereas today they are in the log by then. So with the setting off, RecordBglMismatch writes immediately, keeping the order and prefix of today. Only with the setting on does it add to the StringBuilder, and the throw at the end of VerifyBglPrediction fires only when that builder is not empty.

The same failed-cast case has a consequence in exception mode. Today an early mismatch throws before the later cells are read. Now those cells are always read, so a cell that doesn't hold a string or a uint would surface as an InvalidCastException in place of the collected message. The logging mode already reads every cell in the same way, so I expect the rows to be fully populated, but it still has to be checked. I don't want to soften the casts, since a missing value in one of these columns is a defect of its own.

The time window needs care because its bounds are inclusive. The present code takes the predicted time minus 300 as the minimum and that plus 600 as the maximum, and reports only values strictly outside. For a predicted 10000, an actual of 9700 or 10300 passes, and 9699 or 10301 is reported. CompareBglTimes keeps this arithmetic, in the same unsigned type, with the 300 named once as BGL_TIME_TOLERANCE_SECS. A predicted time below 300 would wrap, as it does now; absolute times are probably far larger than that, so I leave it alone. The message can now show the predicted time directly instead of recovering it by adding 300 to the minimum.

For the InternalData fields the present code uses the inequality operator on each field's own type. Passing them as objects means comparing with Object.Equals, which compares by value for numbers, enumerations and strings, and treats two nulls as equal. The flight number is described as only a number, the aircraft name as a string, and the flight and schedule types are probably enumerations, so the outcome is the same for all four. Formatting is unaffected too, since String.Format takes its arguments as objects already.

The method keeps its name, parameters and return type. The comment above it has to be rewritten, because its statement about later checks becomes false, and the comments explaining the tolerance window move to where the window is now computed. The one thing a caller can notice is that the exception message may span several lines. An exception still leaves through the same method before it returns, so a caller that relies on verification failing before it touches the row is probably unaffected.

Tests should pin down four things. Two or more differences with the setting on should give one ArgumentException whose lines follow the order of the checks. A single difference should give exactly the present sentence with no trailing line break. With the setting off, nothing should be thrown and each difference should be logged separately with its prefix. And the time window should be probed at 300 and 301 seconds on both sides, for arrival and for departure, since those two now share one piece of code.

@@ -159,11 +159,13 @@
 
     /// <summary>
     /// Builds a record from the live AI data with CreateFlightRecord and compares it field by field
-    /// with the prediction. Each mismatch throws ArgumentException when reportValidationExceptions
-    /// is set, and is written to the trace log otherwise. Later checks therefore run only if every
-    /// earlier one passed or was merely logged.
+    /// with the prediction. Every field is always compared. When reportValidationExceptions is set,
+    /// all the mismatches are reported together in one ArgumentException, one per line, after the
+    /// last check. Otherwise each mismatch is written to the trace log as soon as it is found.
     /// </summary>
     private void VerifyBglPrediction( DataRow predictedFlight, ref AI_FIXED_DATA_GROUP aiData, uint fsObjectId ) {
+      // Holds the messages for the exception, and stays empty when mismatches are only logged.
+      StringBuilder mismatches = new StringBuilder();
       FlightSchedule flightSchedule = null;
       // The return value is ignored, since a schedule may be passed out even for a flight not at
       // the selected airport, and a null schedule is also passed on to CreateFlightRecord.
@@ -173,93 +175,48 @@
       /*
        * Callsign
        */
-      string actualCallsign = (string) materialisedBglRow[(int)AI_DATA_TABLE_COLUMNS.TB_FLIGHT_NUMBER];
-      string predictedCallsign = (string) predictedFlight[(int)AI_DATA_TABLE_COLUMNS.TB_FLIGHT_NUMBER];
-      if ( actualCallsign != predictedCallsign ) {
-        String msg = String.Format( "Mismatch between predicted BGL callsign {0} and actual AI callsign {1} for AI #{2}#.", predictedCallsign, actualCallsign, fsObjectId );
-        if ( _config.reportValidationExceptions ) throw new ArgumentException( msg );
-        else TraceLog.Write( "VerifyBglPrediction: SPOT " + msg );
-      }
+      CompareBglStrings( predictedFlight, materialisedBglRow, AI_DATA_TABLE_COLUMNS.TB_FLIGHT_NUMBER,
+        "Mismatch between predicted BGL callsign {0} and actual AI callsign {1} for AI #{2}#.", fsObjectId, mismatches );
 
       /*
        * Registration
        */
-      string actualReg = (string) materialisedBglRow[(int)AI_DATA_TABLE_COLUMNS.ATC_ID];
-      string predictedReg = (string) predictedFlight[(int)AI_DATA_TABLE_COLUMNS.ATC_ID];
-      if ( actualReg != predictedReg ) {
-        String msg = String.Format( "Mismatch between predicted BGL registration {0} and actual AI registration {1} for AI #{2}#.", predictedReg, actualReg, fsObjectId );
-        if ( _config.reportValidationExceptions ) throw new ArgumentException( msg );
-        else TraceLog.Write( "VerifyBglPrediction: SPOT " + msg );
-      }
+      CompareBglStrings( predictedFlight, materialisedBglRow, AI_DATA_TABLE_COLUMNS.ATC_ID,
+        "Mismatch between predicted BGL registration {0} and actual AI registration {1} for AI #{2}#.", fsObjectId, mismatches );
 
       /*
        * Arrival airport
        */
-      string actualArrApt = (string) materialisedBglRow[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_AIRPORT_ICAO];
-      string predictedArrApt = (string) predictedFlight[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_AIRPORT_ICAO];
-      if ( actualArrApt != predictedArrApt ) {
-        String msg = String.Format( "Mismatch between predicted BGL Arrival ICAO {0} and actual AI Arrival ICAO {1} for AI #{2}#.", predictedArrApt, actualArrApt, fsObjectId );
-        if ( _config.reportValidationExceptions ) throw new ArgumentException( msg );
-        else TraceLog.Write( "VerifyBglPrediction: SPOT " + msg );
-      }
+      CompareBglStrings( predictedFlight, materialisedBglRow, AI_DATA_TABLE_COLUMNS.ARRIVAL_AIRPORT_ICAO,
+        "Mismatch between predicted BGL Arrival ICAO {0} and actual AI Arrival ICAO {1} for AI #{2}#.", fsObjectId, mismatches );
 
       /*
        * Departure airport
        */
-      string actualDepApt = (string) materialisedBglRow[(int)AI_DATA_TABLE_COLUMNS.DEPARTURE_AIRPORT_ICAO];
-      string predictedDepApt = (string) predictedFlight[(int)AI_DATA_TABLE_COLUMNS.DEPARTURE_AIRPORT_ICAO];
-      if ( actualDepApt != predictedDepApt ) {
-        String msg = String.Format( "Mismatch between predicted BGL Departure ICAO {0} and actual AI Departure ICAO {1} for AI #{2}#.", predictedDepApt, actualDepApt, fsObjectId );
-        if ( _config.reportValidationExceptions ) throw new ArgumentException( msg );
-        else TraceLog.Write( "VerifyBglPrediction: SPOT " + msg );
-      }
+      CompareBglStrings( predictedFlight, materialisedBglRow, AI_DATA_TABLE_COLUMNS.DEPARTURE_AIRPORT_ICAO,
+        "Mismatch between predicted BGL Departure ICAO {0} and actual AI Departure ICAO {1} for AI #{2}#.", fsObjectId, mismatches );
 
       /*
        * Arrival Time
        * 
        * Actual is permitted up to 300 seconds either way.
        */
-      uint predictedArrTime = (uint) predictedFlight[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_ARRIVAL_ABSOLUTE_TIME];
-      // The tolerance window is built as [predicted - 300, predicted + 300]. For example, a
-      // predicted 10000 gives 9700 to 10300, so an actual 10250 passes and 10400 is reported.
-      UInt32 predictedArrTimeMin = predictedArrTime - 300;
-      UInt32 predictedArrTimeMax = predictedArrTimeMin + 600;
-
-      uint actualArrTime = (uint) materialisedBglRow[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_ARRIVAL_ABSOLUTE_TIME];
-      if ( actualArrTime < predictedArrTimeMin || actualArrTime > predictedArrTimeMax ) {
-        // predictedArrTimeMin + 300 recovers the predicted time for the message.
-        String msg = String.Format( "Mismatch between predicted BGL Arrival time {0} actual AI Arrival Time {1} for AI #{2}#.", predictedArrTimeMin + 300, actualArrTime, fsObjectId );
-        if ( _config.reportValidationExceptions ) throw new ArgumentException( msg );
-        else TraceLog.Write( "VerifyBglPrediction: SPOT " + msg );
-      }
+      CompareBglTimes( predictedFlight, materialisedBglRow, AI_DATA_TABLE_COLUMNS.SCHEDULED_ARRIVAL_ABSOLUTE_TIME,
+        "Mismatch between predicted BGL Arrival time {0} actual AI Arrival Time {1} for AI #{2}#.", fsObjectId, mismatches );
 
       /*
        * Departure Time
        * 
        * Actual is permitted up to 300 seconds either way.
        */
-      uint predDepTime = (uint) predictedFlight[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_DEPARTURE_ABSOLUTE_TIME];
-      // The departure check uses the same 600-second window centred on the predicted time as the
-      // arrival check.
-      UInt32 predictedDepTimeMin = predDepTime - 300;
-      UInt32 predictedDepTimeMax = predictedDepTimeMin + 600;
-      uint actualDepTime = (uint) materialisedBglRow[(int)AI_DATA_TABLE_COLUMNS.SCHEDULED_DEPARTURE_ABSOLUTE_TIME];
-      if ( actualDepTime < predictedDepTimeMin || actualDepTime > predictedDepTimeMax ) {
-        String msg = String.Format( "Mismatch between predicted BGL Departure time {0} actual AI Departure Time {1} for AI #{2}#.", predictedDepTimeMin + 300, actualDepTime, fsObjectId );
-        if ( _config.reportValidationExceptions ) throw new ArgumentException( msg );
-        else TraceLog.Write( "VerifyBglPrediction: SPOT " + msg );
-      }
+      CompareBglTimes( predictedFlight, materialisedBglRow, AI_DATA_TABLE_COLUMNS.SCHEDULED_DEPARTURE_ABSOLUTE_TIME,
+        "Mismatch between predicted BGL Departure time {0} actual AI Departure Time {1} for AI #{2}#.", fsObjectId, mismatches );
 
       /*
        * Aircraft Name for NLS.
        */ 
-      string predictedNlsName = (string) predictedFlight[(int)AI_DATA_TABLE_COLUMNS.AIRCRAFT_TYPE];
-      string actualNlsName = (string) materialisedBglRow[(int)AI_DATA_TABLE_COLUMNS.AIRCRAFT_TYPE];
-      if ( predictedNlsName != actualNlsName ) {
-        String msg = String.Format( "Mismatch between predicted BGL NLS Aircraft Name {0} actual Aircraft Name {1} for AI #{2}#.", predictedNlsName, actualNlsName, fsObjectId );
-        if ( _config.reportValidationExceptions ) throw new ArgumentException( msg );
-        else TraceLog.Write( "VerifyBglPrediction: SPOT " + msg );
-      }
+      CompareBglStrings( predictedFlight, materialisedBglRow, AI_DATA_TABLE_COLUMNS.AIRCRAFT_TYPE,
+        "Mismatch between predicted BGL NLS Aircraft Name {0} actual Aircraft Name {1} for AI #{2}#.", fsObjectId, mismatches );
 
       // The remaining checks compare fields inside the InternalData objects of the two rows rather
       // than table columns.
@@ -269,37 +226,82 @@
       /*
        *  fsFlightNumber  // Only a number - not string code
        */
-      if ( actualInternalData.fsFlightNumber != predInternalData.fsFlightNumber ) {
-        String msg = String.Format( "Mismatch between predicted BGL Flight number {0} actual flight number  {1} for AI #{2}#.", predInternalData.fsFlightNumber, actualInternalData.fsFlightNumber, fsObjectId );
-        if ( _config.reportValidationExceptions ) throw new ArgumentException( msg );
-        else TraceLog.Write( "VerifyBglPrediction: SPOT " + msg );
-      }
+      CompareBglDetails( predInternalData.fsFlightNumber, actualInternalData.fsFlightNumber,
+        "Mismatch between predicted BGL Flight number {0} actual flight number  {1} for AI #{2}#.", fsObjectId, mismatches );
 
       /*
        * string fsAircraftName
        */
-      if ( actualInternalData.fsAircraftName != predInternalData.fsAircraftName ) {
-        String msg = String.Format( "Mismatch between predicted BGL Internal Aircraft Name {0} actual Aircraft Name {1} for AI #{2}#.", predInternalData.fsAircraftName, actualInternalData.fsAircraftName, fsObjectId );
-        if ( _config.reportValidationExceptions ) throw new ArgumentException( msg );
-        else TraceLog.Write( "VerifyBglPrediction: SPOT " + msg );
-      }
+      CompareBglDetails( predInternalData.fsAircraftName, actualInternalData.fsAircraftName,
+        "Mismatch between predicted BGL Internal Aircraft Name {0} actual Aircraft Name {1} for AI #{2}#.", fsObjectId, mismatches );
 
       /*
        * flightType
        */
-      if ( actualInternalData.flightType != predInternalData.flightType ) {
-        String msg = String.Format( "Mismatch between predicted BGL Flight Type {0} actual Flight Type {1} for AI #{2}#.", predInternalData.flightType, actualInternalData.flightType, fsObjectId );
-        if ( _config.reportValidationExceptions ) throw new ArgumentException( msg );
-        else TraceLog.Write( "VerifyBglPrediction: SPOT " + msg );
-      }
+      CompareBglDetails( predInternalData.flightType, actualInternalData.flightType,
+        "Mismatch between predicted BGL Flight Type {0} actual Flight Type {1} for AI #{2}#.", fsObjectId, mismatches );
 
       /*
        * scheduleType
        */
-      if ( actualInternalData.scheduleType != predInternalData.scheduleType ) {
-        String msg = String.Format( "Mismatch between predicted BGL Schedule Type {0} actual Schedule Type {1} for AI #{2}#.", predInternalData.scheduleType, actualInternalData.scheduleType, fsObjectId );
-        if ( _config.reportValidationExceptions ) throw new ArgumentException( msg );
-        else TraceLog.Write( "VerifyBglPrediction: SPOT " + msg );
+      CompareBglDetails( predInternalData.scheduleType, actualInternalData.scheduleType,
+        "Mismatch between predicted BGL Schedule Type {0} actual Schedule Type {1} for AI #{2}#.", fsObjectId, mismatches );
+
+      // Thrown only after every field has been compared, so the message holds all the mismatches.
+      if ( mismatches.Length > 0 ) throw new ArgumentException( mismatches.ToString() );
+    }
+
+    /// <summary>
+    /// The number of seconds by which an actual time may differ from the predicted time, either
+    /// way, before it is reported as a mismatch.
+    /// </summary>
+    private const UInt32 BGL_TIME_TOLERANCE_SECS = 300;
+
+    /// <summary>
+    /// Compares one text column of the predicted and materialised rows, and records a mismatch
+    /// unless they are identical. In messageFormat, {0} is the predicted value, {1} the actual
+    /// value and {2} the object id.
+    /// </summary>
+    private void CompareBglStrings( DataRow predictedFlight, DataRow materialisedBglRow, AI_DATA_TABLE_COLUMNS column, string messageFormat, uint fsObjectId, StringBuilder mismatches ) {
+      string predicted = (string) predictedFlight[(int)column];
+      string actual = (string) materialisedBglRow[(int)column];
+      if ( actual != predicted ) RecordBglMismatch( messageFormat, predicted, actual, fsObjectId, mismatches );
+    }
+
+    /// <summary>
+    /// Compares one absolute time column of the two rows, and records a mismatch when the actual
+    /// time lies outside the tolerance. The message takes the same values as in CompareBglStrings.
+    /// </summary>
+    private void CompareBglTimes( DataRow predictedFlight, DataRow materialisedBglRow, AI_DATA_TABLE_COLUMNS column, string messageFormat, uint fsObjectId, StringBuilder mismatches ) {
+      uint predicted = (uint) predictedFlight[(int)column];
+      uint actual = (uint) materialisedBglRow[(int)column];
+      // Both ends of the window are permitted. For example, a predicted 10000 gives 9700 to 10300,
+      // so an actual 10300 passes and 10301 is reported.
+      UInt32 earliest = predicted - BGL_TIME_TOLERANCE_SECS;
+      UInt32 latest = earliest + 2 * BGL_TIME_TOLERANCE_SECS;
+      if ( actual < earliest || actual > latest ) RecordBglMismatch( messageFormat, predicted, actual, fsObjectId, mismatches );
+    }
+
+    /// <summary>
+    /// Compares two values taken from the InternalData of the rows, and records a mismatch unless
+    /// they are equal. The message takes the same values as in CompareBglStrings.
+    /// </summary>
+    private void CompareBglDetails( object predicted, object actual, string messageFormat, uint fsObjectId, StringBuilder mismatches ) {
+      if ( !Object.Equals( actual, predicted ) ) RecordBglMismatch( messageFormat, predicted, actual, fsObjectId, mismatches );
+    }
+
+    /// <summary>
+    /// Adds the message to mismatches when reportValidationExceptions is set, for VerifyBglPrediction
+    /// to throw at the end. Otherwise the message goes straight to the trace log.
+    /// </summary>
+    private void RecordBglMismatch( string messageFormat, object predicted, object actual, uint fsObjectId, StringBuilder mismatches ) {
+      String msg = String.Format( messageFormat, predicted, actual, fsObjectId );
+      if ( _config.reportValidationExceptions ) {
+        // The line break only goes between messages, so a single mismatch is reported as it stands.
+        if ( mismatches.Length > 0 ) mismatches.Append( Environment.NewLine );
+        mismatches.Append( msg );
+      } else {
+        TraceLog.Write( "VerifyBglPrediction: SPOT " + msg );
       }
     }
 
